An ORL reference container holds either the minimum or the maximum reference, and the other one silently reads 0. Nothing on the object says whether that 0 is a real reading or a reference that was never taken, and there is no way to turn a matching minimum and maximum into one container. Please let callers ask which references are present, and let them join a minimum and a maximum container into one. Joining must refuse containers that lack the needed reference or differ in wavelength, power meter type or direction, and the result must not look fresher than its older half. Existing behaviour stays as it is.

The reference container is built around a single reading. The comment at the top of the factory body says so: one reference is held, the unused Min or Max field stays 0, and the measurement fields stay 0 too. A full ORL reference needs both ends, so a caller who has taken both readings ends up with two objects that agree on everything except the slot that is filled and the time.

The awkward part is that 0 does double duty. MinOrlReference and MaxOrlReference are plain auto-properties of type double, so a value nobody assigned and a value assigned as 0 are the same thing to a reader. These are power readings, and 0 dBm is a perfectly ordinary power level, one milliwatt. The device code already compares the absolute value of MinOrlReference with a small epsilon, which is probably its way of asking whether a reference exists, and that question cannot be answered reliably from the number alone.

Joining two containers depends on answering it. If I copied Min from one object and Max from the other without knowing what each holds, swapping the two arguments would yield a container with 0 in both slots and no complaint. So the type first has to know which references it was given, and the joining operation can then rest on that.

The property setters are the right place to record this. The factory is not the only writer: the result cursor adapter assigns both references straight from port data, and the emulator assigns a maximum on a fresh object. If only the factory kept track, those objects would claim to have no references. With a backing field and a flag set in each setter, every route is covered and no caller has to change. The getters still return exactly what was assigned, or 0 when nothing was.

I considered making the two properties nullable, which expresses absence most directly. That would break callers that do arithmetic on them as double, the epsilon comparison being one. Using NaN as the unset value would compile everywhere, but it would change what those callers get today, because a comparison with NaN is false where 0 currently passes. Separate flags leave the numbers alone.

I expose the flags as methods, HasMinOrlReference and HasMaxOrlReference, not as public properties. Objects like this are probably saved or passed through a serializer somewhere, and a property-based serializer would pick up two new members and alter what is written. A method stays out of that. One consequence still has to be checked: if such a serializer restores an object by calling the setters with stored zeros, both references will count as assigned after loading. The same holds for the adapter, which assigns whatever the port carries. The methods therefore report assignment, not plausibility, and their comments say so.

For the joining itself I want a static CombineReferences that takes the minimum container and the maximum container as separately named arguments and returns a new object. Filling the missing slot on an existing container would be shorter, but it would alter an object that may already sit in a dictionary of minimum references, and it would raise the question of what a second reading for the same slot does to the time stamp. A new object leaves both inputs untouched.

Two references belong together only if they were taken in the same setup, so wavelength, OpmType and TestDirection must agree. Pairing a 1310 minimum with a 1550 maximum would give a container that looks complete and is wrong, which is worse than an exception. I compare the wavelengths exactly, since I expect both to come from the same configured value and not from a measurement. If some source turns out to deliver slightly different figures for one wavelength, that would surface as a refusal and not as a silent mismatch. All refusals are an ArgumentException naming the argument at fault.

The time stamp needs a decision, because there are two and the container has one. A reference pair is only as good as its older half, so I take the earlier time. Taking the later one would make an old minimum look recent just because the maximum was repeated. TimeZone describes that time stamp, so it has to come from the same container. The factory leaves TimeZone unset, so for two factory-built inputs it stays null unless a caller has assigned it.

Take a minimum of -14.5 recorded at 10:00 and a maximum of -3.2 recorded at 10:05, both at 1550 with the same meter type and direction. Today these are two containers, one reading -14.5 and 0, the other 0 and -3.2, and the type offers nothing to bring them together. With the change, CombineReferences gives one container with -14.5 and -3.2, stamped 10:00. With the arguments swapped, the first check fails, because the container passed as the minimum was never given one.

The second example is a minimum reading of exactly 0. At present the resulting container has 0 in both slots, and neither slot shows which of them was measured. Afterwards the numbers are still 0 and 0, but HasMinOrlReference returns true and HasMaxOrlReference returns false, and the container is accepted as the minimum half of a pair.

CombineReferences can reuse BuildAsReferenceContainer for the shared fields and then assign the maximum and the time zone. That keeps the combined object consistent with a single one: OrlPowerMeasurement, NormalizedReturnLoss and IOR remain 0, since a reference is not a measurement result. If an input happens to hold both references, only the half it is passed for is used. The comments on the factory, TimeStamp and TimeZone should mention the new rules so the time of a combined container surprises nobody.

Tests should pin down that a fresh object reports neither reference, that assigning 0 reports that one as present, and that the factory marks only the slot it fills. For combining, they should cover the values and the earlier time with either half being the older one, the time zone following that half, swapped arguments being refused, and a refusal for each of wavelength, meter type and direction differing on its own. One more check that both inputs are unchanged afterwards is cheap and worth having.

@@ -5,6 +5,13 @@
 	/// </summary>
     public class ORLTestData
     {
+        private double _minOrlReference;
+        private double _maxOrlReference;
+
+        // A reference of 0 dBm is a valid reading, so the value alone cannot tell if it was set.
+        private bool _hasMinOrlReference;
+        private bool _hasMaxOrlReference;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Gemini.Olts.ORLTestData"/> class.
         /// </summary>
@@ -36,6 +43,8 @@
         {
             // Holds one reference only: the unused Min or Max field stays 0, and
             // OrlPowerMeasurement, NormalizedReturnLoss and IOR stay 0.
+            // HasMinOrlReference and HasMaxOrlReference tell which one is held, and
+            // CombineReferences joins a minimum and a maximum container.
             var toReturn = new ORLTestData ();
 
             // The power reading goes into the minimum or the maximum reference slot, chosen by
@@ -53,9 +62,40 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Combines a minimum and a maximum reference of the same test setup into one new container.
+        /// </summary>
+        /// <returns>The container holding both references.</returns>
+        /// <param name="minReference">Container holding the minimum reference.</param>
+        /// <param name="maxReference">Container holding the maximum reference.</param>
+        public static ORLTestData CombineReferences(ORLTestData minReference, ORLTestData maxReference)
+        {
+            if (!minReference.HasMinOrlReference())
+                throw new System.ArgumentException("The container holds no minimum ORL reference.", "minReference");
+
+            if (!maxReference.HasMaxOrlReference())
+                throw new System.ArgumentException("The container holds no maximum ORL reference.", "maxReference");
+
+            if (minReference.Wavelength != maxReference.Wavelength
+                || minReference.OpmType != maxReference.OpmType
+                || minReference.TestDirection != maxReference.TestDirection)
+                throw new System.ArgumentException("The ORL references belong to different test setups.", "maxReference");
+
+            // The pair is only as fresh as its older half, so that one gives the time.
+            var older = minReference.TimeStamp <= maxReference.TimeStamp ? minReference : maxReference;
+
+            var toReturn = BuildAsReferenceContainer(true, minReference.MinOrlReference,
+                minReference.Wavelength, minReference.OpmType, minReference.TestDirection, older.TimeStamp);
+            toReturn.MaxOrlReference = maxReference.MaxOrlReference;
+            toReturn.TimeZone = older.TimeZone;
+
+            return toReturn;
+        }
+
 		/// <summary>
 		/// Gets or sets the time stamp.
 		/// The datetime stamp when this measurement was made.
+		/// For combined references this is the time of the older one.
 		/// </summary>
 		/// <value>The time stamp.</value>
         public System.DateTime TimeStamp { get; set; }
@@ -77,13 +117,47 @@
 		/// Gets or sets the minimum orl reference.
 		/// </summary>
 		/// <value>The minimum orl reference.</value>
-        public double MinOrlReference { get; set; }
+        public double MinOrlReference
+        {
+            get { return _minOrlReference; }
+            set
+            {
+                _minOrlReference = value;
+                _hasMinOrlReference = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a minimum orl reference was assigned, a value of 0 included.
+        /// </summary>
+        /// <returns><c>true</c> if the minimum orl reference was assigned.</returns>
+        public bool HasMinOrlReference()
+        {
+            return _hasMinOrlReference;
+        }
 
 		/// <summary>
 		/// Gets or sets the  maximum orl reference.
 		/// </summary>
 		/// <value>The  maximum orl reference.</value>
-        public double MaxOrlReference { get; set; }
+        public double MaxOrlReference
+        {
+            get { return _maxOrlReference; }
+            set
+            {
+                _maxOrlReference = value;
+                _hasMaxOrlReference = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a maximum orl reference was assigned, a value of 0 included.
+        /// </summary>
+        /// <returns><c>true</c> if the maximum orl reference was assigned.</returns>
+        public bool HasMaxOrlReference()
+        {
+            return _hasMaxOrlReference;
+        }
 
 		/// <summary>
 		/// Gets or sets the IOR.
@@ -111,6 +185,7 @@
 
 		/// <summary>
 		/// Gets or sets the time zone.
+		/// For combined references this is taken from the older one, like the time stamp.
 		/// </summary>
 		/// <value>The time zone.</value>
 		public string TimeZone { get; set; }
